ElementWeightService always weighs steel at a density of 7850, so estimates for stainless or other grades are off. Let whoever creates the service choose the steel density, rejecting values that are not positive and finite. Creating it without a density must keep giving today's weights.

The service computes a weight by multiplying a volume by a density, and that density is a private constant, steelDensity, fixed at 7850.0. The only constructor takes no arguments, so nobody who creates the service can influence the figure. For ordinary carbon steel this is the usual value, but stainless grades are commonly taken at around 7900 to 8000, and their weights come out slightly low. Since these weights feed a cost estimate, the error carries over into any cost that is based on them.

I make the density a constructor argument rather than a parameter on each weight method. The class implements IElementWeightService, so new method parameters would mean changing the interface and everything that calls it, and a caller could mix densities within one estimate by mistake. CostEstimationService creates the service with new ElementWeightService(), so the parameterless constructor has to stay. It passes the default of 7850.0 on to the new constructor. The readonly field takes over the name steelDensity, so expressions that read that name go on compiling, and the default moves to defaultSteelDensity.

A volume of 0.005 gives 0.005 × 7850 = 39.25 today, and it gives the same through the parameterless constructor afterwards. With a density of 8000 the same volume gives 40. Zero, a negative number, NaN or infinity would produce meaningless weights, so the new constructor throws ArgumentOutOfRangeException for them. I write the check as a negated "greater than zero" because every ordering comparison with NaN is false, and a plain "less than or equal to zero" test would let NaN through.

The header comment calls the density a constant and says that the methods hold no state, so both statements need rewording. It should also say that worked figures in the comments assume the default. A test should pin down that the parameterless constructor and an explicit 7850 give equal weights, that a different density scales a weight in proportion, and that each kind of invalid density is refused.

@@ -1,7 +1,9 @@
 /*
- * Computes steel weights by multiplying a volume by the density constant 7850. Plates use outline
- * area times thickness, bolts use shank, head, nut and washer volumes, and welds use an assumed
- * cross-section area times weld line length. The methods hold no state.
+ * Computes steel weights by multiplying a volume by the steel density, which is 7850 unless another
+ * value is passed to the constructor. Plates use outline area times thickness, bolts use shank,
+ * head, nut and washer volumes, and welds use an assumed cross-section area times weld line length.
+ * The density is the only state and never changes after construction. Worked figures in the comments
+ * below assume the default density.
  */
 using CI.Geometry2D;
 using CI.Geometry2D.Characteristics;
@@ -13,10 +15,20 @@
 {
   public class ElementWeightService : IElementWeightService
   {
-    private const double steelDensity = 7850.0;
+    private const double defaultSteelDensity = 7850.0;
+    private readonly double steelDensity;
 
     public ElementWeightService()
+      : this(defaultSteelDensity)
     {
+    }
+
+    // The density must be in the same unit as the default. The negated comparison also rejects NaN.
+    public ElementWeightService(double steelDensity)
+    {
+      if (!(steelDensity > 0.0) || double.IsInfinity(steelDensity))
+        throw new ArgumentOutOfRangeException("steelDensity");
+      this.steelDensity = steelDensity;
     }
 
     public bool CalculateSteelPlateWeight(IPlate plate, out double weight)
